A macro's script can only be handed over as one ready-made string, so anyone who keeps scripts in text files must write the reading and writing themselves. Let a macro take its script straight from a text source and put it out to a text destination, with the text unaltered.

The script of a macro is the string field Code, and its setter stores whatever it is given through SetField. That suits an edit box but not a script that lives in a file or arrives as a stream. Each caller has to drain the source into a string first, and do the reverse to get a script out. A macro entity exists largely to carry that script, so moving it in and out belongs here.

I accept a TextReader and a TextWriter rather than a file path. A path would force me to choose an encoding and would shut out streams and in-memory text, while a StreamReader lets the caller decide. Both operations go through the Code property, so they use the same field access as any other caller. Setting Code probably only changes the entity on the client, so saving it to the server remains a separate step. I also leave the await without ConfigureAwait(false): the entity is used behind widgets, and a field change probably notifies bound controls, so it should happen on the caller's context.

With a StringReader over "a\r\nb", the caller today must call ReadToEnd and assign the result. With the new member, Code becomes "a\r\nb" directly, line break included. If the caller has already consumed the first line, Code becomes "b", because only the remaining text is taken. An exhausted reader gives an empty string, which clears the script. Going out, a Code of "x = 1" puts exactly those five characters in the writer, and a null Code puts nothing there.

Assignment comes after the read completes, so a reader that throws midway leaves the old script in place. Neither the reader nor the writer is closed, since the caller opened them, and a buffered writer still needs its own flush or disposal. Tests should pin down the round trip with mixed line endings, the failing reader, and the null script.

@@ -3,6 +3,7 @@
  * on the server. ExecuteAsync sends a POST for the "Execute" action through the inherited request
  * transaction and hands the response back unchanged.
  */
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -25,6 +26,25 @@
         {
             get { return GetField<string>(); }
             set { SetField(value); }
+        }
+
+        /// <summary>
+        /// Replaces Code with all the text that is left in the reader. The reader is not closed.
+        /// </summary>
+        public async Task ReadCodeAsync(TextReader reader)
+        {
+            // Code is set only after the whole text has been read, so a failed read leaves the
+            // present script as it was.
+            Code = await reader.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// Writes Code unaltered to the writer, or nothing if Code is null. The writer is neither
+        /// flushed nor closed.
+        /// </summary>
+        public Task WriteCodeAsync(TextWriter writer)
+        {
+            return writer.WriteAsync(Code);
         }
 
         [Field("ExecutionIntegrity")]
